Pictures with transparent areas come out badly when they are written as JPEG. JPEG cannot store transparency, so a logo or icon on a clear background usually ends up on black, both when a bitmap is saved as JPEG and when a thumbnail file is made. Callers have no say in this today. Let a caller optionally give a background colour for either operation, so that clear and half-clear parts blend into that colour. Calls that give no colour must behave as they do now, and saving as PNG must keep its transparency.

Two methods here write JPEG files. SaveBitmapSourceToFile does it through WPF when isJpg is true, and MakeThumbnail does it through GDI+, always as JPEG whatever the extension of the target path. Neither one looks at transparency. The first hands bitmapSource straight to BitmapFrame.Create, and the second calls Save on the scaled bitmap with ImageFormat.Jpeg.

The cause of the trouble is the format itself. JPEG has no alpha channel, so an encoder given a picture with alpha can only keep the colour bytes and lose the rest. A clear pixel still has colour bytes, which nobody was meant to see, and in most pictures they are zero. That is why a dark logo on a clear background tends to become a dark logo on black, which is close to unreadable.

This matters in practice because the program does convert pictures this way: a picture that a user adds is saved with isJpg set to true, and cached images get thumbnails through MakeThumbnail with 325, 254 and "Width". The input can well be a PNG, since "*.png" is among the picture extensions the program accepts. The right colour depends on where the result is displayed, so the caller has to be the one to pick it.

I could simply blend onto white everywhere. That would be shorter, but it would change the existing JPEG result for every picture with transparent parts without anyone asking, and white is wrong for a dark interface. So the colour is something a caller may give, and giving none means exactly the present path: the same bitmapSource goes into the frame, and the same Save call runs on the thumbnail.

For the public surface I prefer an overload beside each method over an extra optional parameter. With an optional parameter, source calls would still compile, but an already built assembly that calls the old signature would not find it, and neither method could be converted to a delegate of its present shape any more. The existing signatures therefore stay and pass null on. The colour type is the WPF one in both overloads, fully qualified because System.Drawing is imported too and has a Color of its own. A caller then uses one type for both operations.

On the WPF side I could draw the picture over a rectangle in a DrawingVisual and render it to a RenderTargetBitmap. That involves resolution-dependent units, and a picture that is not at 96 dots per inch then needs care to avoid being resampled. Blending the pixels directly avoids that: I convert to Bgra32, copy the bytes, mix each channel and build a new bitmap with the same pixel size and the same DPI values. The conversion also takes care of premultiplied formats and of palettes with a clear entry, so one loop serves them all.

The mixing is front times alpha plus back times 255 minus alpha, with 127 added before dividing by 255 so that it rounds. The ends come out exact. Alpha 255 gives the front value and alpha 0 gives the back value, so clear areas become precisely the requested colour before JPEG compression has its say.

Take one pixel with blue, green, red and alpha all 0, saved as JPEG with white as the wanted backdrop. Under the present lines it goes to the encoder untouched, the alpha is lost, and black is what remains. Under the new lines each channel becomes (0 + 255 * 255 + 127) / 255, which is 255, so the pixel is white. A black pixel with alpha 128, typical of a soft edge, goes out as plain black today; with the colour it becomes (0 + 255 * 127 + 127) / 255, which is 127, a mid grey that keeps the edge smooth.

A picture with no transparent pixel should not pay for the option. If the loop never meets an alpha below 255, the helper returns the bitmap it was given instead of the rebuilt one. The encoder then receives the very object it receives now, along with whatever metadata it carries and its own pixel format. A transparent picture is rebuilt at 8 bits per channel, which costs nothing visible because the JPEG written here holds 8 bits anyway; it does lose any metadata attached to the source, and I accept that for a picture whose pixels have been changed.

For PNG the colour is ignored. PNG stores alpha, and someone who asks for PNG probably does so for that reason, so the blend depends on isJpg as well as on the colour being present. The alpha of the given colour is ignored too: the result has to be opaque, and a half-clear backdrop would only raise the same question again. Both rules belong in the documentation of the overloads, because a caller could reasonably expect otherwise.

Failures keep their present form. The blend in SaveBitmapSourceToFile sits inside the existing try, so a null bitmap, or one too large for a single byte array, is still logged and reported as false. It also runs before File.Create, which means that a failed blend does not leave an empty file behind or wipe out an existing one.

On the GDI+ side a manual loop would be needless, because Graphics already blends. I make a 24-bit bitmap of the thumbnail's size, clear it to the colour, draw the thumbnail over it at its own width and height, and save that. Giving the width and height explicitly keeps the resolution of the bitmaps out of the matter. Working on the finished thumbnail leaves the size calculation and scaling alone, and the extra pixels are few. Both the bitmap and its Graphics are released by using blocks even when Save throws. The Graphics is closed before the save, so all drawing is done by then.

The tests should pin the WPF path on small bitmaps built in memory. A fully clear bitmap saved as JPEG with white and read back should be near 255 in every channel, with a small tolerance for compression, and a second colour with distinct red, green and blue values would catch a swapped channel. The same bitmap saved as PNG with a colour should still have alpha 0. An opaque bitmap saved with and without a colour should give identical files, and so should the old three-argument call and the new one with null.

For MakeThumbnail, a transparent PNG on disk with a colour should give a thumbnail whose corner is close to that colour, and its size should match the one made without a colour. One thing remains to be checked there: whether every transparent input still has its alpha once FreeImage has loaded it, palette pictures above all. A 32-bit PNG probably does. Where alpha is already gone by then, the thumbnail looks as it does today, so the option cannot make such a picture worse. Using the colour in the screens that save pictures is a separate step for their own code.

@@ -4,7 +4,9 @@
  * retries a file another program has locked. They then hand the path to a new
  * FreeImageThumbnailReader: LoadThumbnail also reads the picture's size and reports a readable
  * file that gives no picture, while LoadFullSizeImage tries only once. MakeThumbnail uses
- * FreeImage's raw API and a GDI+ Bitmap instead. SaveBitmapSourceToFile, MakeThumbnail and the
+ * FreeImage's raw API and a GDI+ Bitmap instead. JPEG has no transparency, so both
+ * SaveBitmapSourceToFile and MakeThumbnail have an overload that blends the transparent parts of
+ * a picture into a background colour first. SaveBitmapSourceToFile, MakeThumbnail and the
  * byte-array GetBitmapImage log failures through LogUtil and return false or null instead of
  * throwing.
  */
@@ -75,12 +77,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool SaveBitmapSourceToFile(BitmapSource bitmapSource, string filePath, bool isJpg)
         {
+            // No background: transparent pixels reach the JPEG encoder as they are.
+            return SaveBitmapSourceToFile(bitmapSource, filePath, isJpg, null);
+        }
+
+        /// <summary>
+        /// Saves like the overload without a background, but a JPEG gets its transparent parts
+        /// blended into the given colour.
+        /// </summary>
+        /// <param name="bitmapSource">The picture to save.</param>
+        /// <param name="filePath">The file to write; an existing one is replaced.</param>
+        /// <param name="isJpg">True for JPEG, false for PNG.</param>
+        /// <param name="background">
+        /// The colour behind the picture, taken as opaque whatever its alpha. Null blends nothing.
+        /// It is ignored for PNG, which keeps the transparency itself.
+        /// </param>
+        /// <returns>False when the picture could not be saved.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool SaveBitmapSourceToFile(BitmapSource bitmapSource, string filePath, bool isJpg, System.Windows.Media.Color? background)
+        {
             try
             {
                 // Only isJpg picks the format, not the extension of filePath, so a ".png" path
                 // with isJpg true holds JPEG data.
                 BitmapEncoder encoder = isJpg ? new JpegBitmapEncoder() : new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+                // Blending comes before File.Create, so a failure here leaves the target file alone.
+                BitmapSource picture = isJpg && background.HasValue
+                    ? BlendWithBackground(bitmapSource, background.Value)
+                    : bitmapSource;
+                encoder.Frames.Add(BitmapFrame.Create(picture));
                 // File.Create replaces any existing file. If encoding then throws, the created,
                 // possibly empty file stays on disk and false is returned.
                 using (var stream = System.IO.File.Create(filePath))
@@ -92,6 +117,43 @@
                 LogUtil.Error(e);
                 return false;
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static BitmapSource BlendWithBackground(BitmapSource bitmapSource, System.Windows.Media.Color background)
+        {
+            // Bgra32 has four bytes per pixel and colours not multiplied by alpha. The conversion
+            // also resolves premultiplied formats and palettes with transparent entries.
+            var converted = new FormatConvertedBitmap(bitmapSource, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            var pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            bool hasTransparency = false;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                byte alpha = pixels[i + 3];
+                if (alpha == 255)
+                    continue;
+                hasTransparency = true;
+                pixels[i] = BlendChannel(pixels[i], background.B, alpha);
+                pixels[i + 1] = BlendChannel(pixels[i + 1], background.G, alpha);
+                pixels[i + 2] = BlendChannel(pixels[i + 2], background.R, alpha);
+            }
+
+            // An opaque picture is returned itself, with its own format and metadata.
+            if (!hasTransparency)
+                return bitmapSource;
+            // Bgr32 has the same layout but ignores the fourth byte, so the old alpha can stay there.
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, converted.DpiX, converted.DpiY,
+                System.Windows.Media.PixelFormats.Bgr32, null, pixels, stride);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte BlendChannel(byte front, byte back, byte alpha)
+        {
+            // Adding 127 rounds to the nearest value. Alpha 0 gives back and 255 gives front exactly.
+            return (byte)((front * alpha + back * (255 - alpha) + 127) / 255);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -200,6 +262,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode)
         {
+            // No background: the thumbnail goes to the JPEG encoder as it is.
+            return MakeThumbnail(originalImagePath, thumbnailPath, width, height, mode, null);
+        }
+
+        /// <summary>
+        /// Makes the same thumbnail as the overload without a background, but blends its
+        /// transparent parts into the given colour.
+        /// </summary>
+        /// <param name="originalImagePath">The picture to read.</param>
+        /// <param name="thumbnailPath">The JPEG file to write.</param>
+        /// <param name="width">The wanted width in pixels.</param>
+        /// <param name="height">The wanted height in pixels.</param>
+        /// <param name="mode">"Width" or "Height" keeps the ratio by that side.</param>
+        /// <param name="background">
+        /// The colour behind the picture, taken as opaque whatever its alpha. Null blends nothing.
+        /// </param>
+        /// <returns>False when the thumbnail could not be made.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode, System.Windows.Media.Color? background)
+        {
             // mode "Width": the given width, height by the picture's ratio; "Height": the reverse; else both as given.
             try
             {
@@ -237,7 +319,7 @@
                         // directory part, which CreateDirectory rejects.
                         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(thumbnailPath)));
                         // The file is always JPEG, whatever the extension of thumbnailPath.
-                        thumbnail.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        SaveThumbnailAsJpeg(thumbnail, thumbnailPath, background);
                     }
                 }
                 return true;
@@ -246,6 +328,28 @@
             {
                 LogUtil.Error(e);
                 return false;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SaveThumbnailAsJpeg(Bitmap thumbnail, string thumbnailPath, System.Windows.Media.Color? background)
+        {
+            if (!background.HasValue)
+            {
+                thumbnail.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            var color = background.Value;
+            // 24 bits per pixel leaves no room for alpha, so the blended picture is opaque.
+            using (var blended = new Bitmap(thumbnail.Width, thumbnail.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(blended))
+                {
+                    graphics.Clear(System.Drawing.Color.FromArgb(color.R, color.G, color.B));
+                    // The explicit size keeps the bitmaps' resolution from scaling the picture.
+                    graphics.DrawImage(thumbnail, 0, 0, thumbnail.Width, thumbnail.Height);
+                }
+                blended.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
         }
 
